When authorizing an exit by hours, the end hour can be set earlier than the start hour and the form gives no sign of it, though dates already have such a check. Make a reversed hour range visible to the user, without altering the entered hours.

The constructor subscribes to `ValueChanged` on the two date pickers only, and its comment says that the start date is re-applied as the end picker's minimum. Nothing there listens to `cdtHoraInicio` or `cdtHoraFim`. A start of 14:30 with an end of 09:00 therefore produces no reaction from this wiring, and the mistake is easy to miss in two small time fields.

The obvious model is the date pair, with a minimum on the end picker. I don't want that for hours. A picker's minimum is a full date and time, and the bound hour values may well carry different dates, so the limit could bite on the date part rather than the hour. A minimum, or pushing the end forward, could also alter a stored value while a record is merely being opened. Marking the end caption `cLabel6` in red tells the user what is wrong and leaves both values alone. No new wording needs translating either.

Both hour pickers should share one handler, because correcting either side must clear the mark. I compare hour and minute only, ignoring the date and the seconds. For 14:30 and 09:00 the comparison is 540 < 870, so the caption turns red; moving the end to 15:00 gives 900 < 870, which is false, and it takes the colour of `cLabel5` again. With 10:00:40 and 10:00:05 both sides are 600, so there is no mark. Equal hours are accepted, since only an end earlier than the start is clearly reversed.

This is a warning and does not block saving; whether the business layer rejects such a range still has to be checked. The form serves as a list's viewer type, so its public surface should stay as it is. A test should pin down the reversed, equal and corrected cases, changing each picker in turn, the difference in seconds or dates, and that the item's hours are unchanged after the mark appears.

@@ -42,6 +42,11 @@
             // as the end picker's minimum.
             this.cdtDataInicio.ValueChanged += new EventHandler(cdtDataInicio_ValueChanged);
             this.cdtDataFim.ValueChanged += new EventHandler(cdtDataInicio_ValueChanged);
+
+            // The hour pickers also share a handler, so correcting either hour clears the mark on
+            // the end caption.
+            this.cdtHoraInicio.ValueChanged += new EventHandler(cdtHoraInicio_ValueChanged);
+            this.cdtHoraFim.ValueChanged += new EventHandler(cdtHoraInicio_ValueChanged);
         }
 
         void cdtDataInicio_ValueChanged(object sender, EventArgs e)
@@ -91,6 +96,18 @@
                 this.Item.Tipo = QuabeLor.Business.Utilizadores.SaidasAutorizadas.SaidaAutorizadaTipos.Horas;
             else                
                 this.Item.Tipo = QuabeLor.Business.Utilizadores.SaidasAutorizadas.SaidaAutorizadaTipos.Dias;
+        }
+
+        // Shows the end caption in red while the end hour is earlier than the start hour. Only the
+        // hour and minute count, because the bound values can differ in date or seconds. The hours
+        // themselves are never changed here.
+        private void cdtHoraInicio_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime inicio = this.cdtHoraInicio.Value;
+            DateTime fim = this.cdtHoraFim.Value;
+            bool fimAntesDoInicio = (fim.Hour * 60 + fim.Minute) < (inicio.Hour * 60 + inicio.Minute);
+
+            this.cLabel6.ForeColor = fimAntesDoInicio ? System.Drawing.Color.Red : this.cLabel5.ForeColor;
         }
 
         private System.ComponentModel.IContainer components = null;
